Rewinding only works properly for the first change a state has made since its anchor. If a value changes at 14:00 and again at 16:00, going back to 15:00 keeps the 16:00 value, which has not happened yet at that point. Going back to any date should give each state the value it held then, and its rewind callback should run whenever a change is undone, including when the result is an in-between value rather than the anchor. The save format must stay as it is, so in-between values need only be remembered during the running session.

A state currently remembers three things about its past: the current value, the anchor value and FirstChangeDate. Set fills in the date only when HasPendingChange is false, and then overwrites CurrentValue. Every later change replaces the value and leaves no trace of when it happened. The comment above that condition says as much: later changes keep the first date, so a rewind to any earlier date returns to the anchor.

That is right for a date before the first change and wrong for a date between two changes. ValueAt has only two possible answers, the anchor or the current value, and it picks the current value as soon as FirstChangeDate is not after the requested date. RewindTo uses the same comparison, so a rewind into the middle of a run of changes leaves the newest value standing and then makes it the new anchor. The mistake becomes permanent, because the pending change is cleared at the same moment.

Take anchor 0, Set(5) at 14:00 and Set(7) at 16:00. Today ValueAt(13:00) gives 0, which is correct, and ValueAt(15:00) gives 7, although 7 is only written at 16:00. RewindTo(15:00) finds 14:00 is not later than 15:00, skips the callback, keeps 7 and anchors on it. What I want is 5 from both, with the callback receiving 5, and still 7 for ValueAt(17:00).

The same thing matters for a two-valued state. RemovablePanel stores 1 for a removed panel and 0 otherwise. Suppose its anchor is 0, the panel is removed at 14:00 and put back at 16:00. A rewind to 15:00 today yields 0 and no callback, so the panel stays in place at a time when it was off. With the dates of both changes known, the state yields 1 and tells the panel so. The pocket money in InventoryMoney goes through Set as well, and an amount is even more likely to change several times between two rewinds.

The information is simply not there, so no cleverer comparison can fix this. I keep a list of dated values per state, oldest first, covering the changes since the anchor. I considered storing only a second date for the latest change, but that would merely tell me the current value is too new, not which value to go back to. Moving the anchor forward on every change is no better, since it would lose the value that a longer rewind needs.

FirstChangeDate, AnchorValue and CurrentValue keep their meaning, because other code depends on them. The save code copies CurrentValue, AnchorValue and the ticks of FirstChangeDate into its own record, and InventoryMoney writes the anchor and the first change date into a list of its own. I therefore leave the list private and treat FirstChangeDate as the date of its first entry. Nothing that reads those properties has to change, and the saved record keeps its fields.

The price is that in-between values do not survive a save and load. A loaded record carries one date and one current value, so the list restarts with a single entry that puts the loaded value at that date. For such a state ValueAt gives exactly what it gives now: the anchor before the date, the loaded value from it onward. ImportLegacyState gets the same treatment, since it also receives just one date. Extending the save block would be a separate decision with compatibility questions, and I do not want it tied to this one.

The list and FirstChangeDate must never disagree, so I want one helper that sets both. It empties the list, stores the date and, if that date is not the sentinel, adds one entry with the current value. It relies on CurrentValue already being final, which holds where the state is reset, imported, loaded or rewound. Testing the sentinel through HasPendingChange matters for loading: a state saved with nothing pending stores the ticks of NO_PENDING_CHANGE, which are positive and pass the range check, so that path must end with an empty list as well.

Recording a further change has a few awkward cases. Set tolerates a null ABSTRACT_TIME today: the value changes and no date is taken. If nothing is pending I keep that. If something is pending, the undated value replaces the value of the newest entry, so the newest entry always matches CurrentValue. Two changes at the same in-game moment also collapse into one entry, because no rewind date can fall between them.

The clock might also stand earlier than the newest entry, for instance if something calls Set after time has moved back but before the states are rewound. Whether that order ever occurs still has to be checked in the time code, but appending blindly would break the ordering that the lookup needs. I drop entries dated after the present moment, except the first one, whose date stays put just as FirstChangeDate does now. With entries at 14:00 and 16:00 and a change made at 15:00, the 16:00 entry goes and the new value is dated 15:00. That also gives a rewind to 15:00 the newly set value, as it does today.

A long game without any rewind could make the list grow for as long as it runs, so I cap it at 256 entries. When it is full, the entry after the first one goes. The first has to stay because it carries FirstChangeDate, and the most recent ones deserve to stay because a short step back is probably the common case. A rewind into a merged stretch then gives a somewhat older value, never one from the future, so it is still no worse than the present result.

In RewindTo the deciding question becomes whether the newest change lies after the target. If it does, at least one change is undone, CurrentValue takes the answer of ValueAt and the callback receives it. When the first change is also after the target this gives the anchor, as before. I keep the callback ahead of the clearing of the pending change, so a callback that looks at the state sees the same order as now. The comparison stays strict, so a change made exactly at the target date stands.

The visible difference for callers is that a callback can now run with a value that is neither the anchor nor the current one, and can run where it stayed silent before. A callback that simply applies the integer it is given handles that already. The comments that describe the first change as the only dated one, including the summary at the top, need rewording along with the code.

Tests should pin down the 14:00 and 16:00 example at 13:00, 15:00, exactly 16:00 and 17:00, through both ValueAt and RewindTo, counting callbacks. They should also cover two changes at one moment, a change made after the clock has moved back, and a loaded record whose ticks equal the sentinel. After a rewind to 15:00 the anchor should be 5 with nothing pending, and the next Set should begin a fresh run of changes. One more case should go past the cap and confirm that FirstChangeDate does not move.

@@ -1,9 +1,11 @@
 /*
  * Keeps integer states that can be rolled back when game time is rewound. Each state, looked up by
- * uuid in a static registry, holds a current value and an anchor value, and the first Set after
- * the anchor records the in-game date of that change. RewindAll restores the anchor in every state
- * whose first change came after the target date and calls its onRewind callback. The kept value
- * then becomes the new anchor. Save data loaded before a state registers waits in
+ * uuid in a static registry, holds a current value, an anchor value and the dated changes made
+ * since that anchor. RewindAll gives every state the value it held at the target date, which is
+ * the anchor when all its changes came later, and calls the onRewind callback of each state that
+ * had a change undone. The kept value then becomes the new anchor. Save data holds only the date
+ * of the first change, so the values in between are known only within the running session.
+ * Save data loaded before a state registers waits in
  * pendingLoadedData and is applied when GetOrRegister sees that uuid.
  */
 using System;
@@ -28,6 +30,34 @@
         public int CurrentValue { get; private set; }
         public int AnchorValue { get; private set; }
 
+        /// <summary>
+        /// A value together with the in-game date at which the state took it.
+        /// </summary>
+        readonly struct DatedValue
+        {
+            public readonly DateTime date;
+            public readonly int value;
+
+            public DatedValue(DateTime _date, int _value)
+            {
+                date = _date;
+                value = _value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the changes list, so that a long game without any rewind does not make
+        /// it grow forever.
+        /// </summary>
+        const int MAX_KEPT_CHANGES = 256;
+
+        /// <summary>
+        /// Changes since the anchor, in strictly increasing date order. It is empty when nothing is
+        /// pending; otherwise the first entry is dated FirstChangeDate and the last one holds
+        /// CurrentValue.
+        /// </summary>
+        readonly List<DatedValue> changes = new List<DatedValue>();
+
         public DateTime FirstChangeDate { get; private set; }
 
         public bool HasPendingChange => FirstChangeDate != NO_PENDING_CHANGE;
@@ -99,22 +129,83 @@
             {
                 return;
             }
-            // Only the first change since the anchor records a date and later changes keep it, so
-            // a rewind to any earlier date returns to the anchor.
-            if (!HasPendingChange && TimeManager.ABSTRACT_TIME != null)
-            {
-                FirstChangeDate = TimeManager.ABSTRACT_TIME.dateTime;
-            }
             CurrentValue = _value;
-        }
-
-        /// <summary>
-        /// Example: anchor 0, then Set(5) at 14:00; ValueAt(13:00) gives 0 and ValueAt(15:00) gives
-        /// 5.
+            RecordChange();
+        }
+
+        /// <summary>
+        /// Stores CurrentValue as the newest dated change. FirstChangeDate is set by the first
+        /// change since the anchor and later changes keep it.
+        /// </summary>
+        void RecordChange()
+        {
+            if (!HasPendingChange)
+            {
+                if (TimeManager.ABSTRACT_TIME != null)
+                {
+                    ResetChanges(TimeManager.ABSTRACT_TIME.dateTime);
+                }
+                return;
+            }
+            // Without a clock the value is counted as part of the newest known change.
+            DateTime now = changes[changes.Count - 1].date;
+            if (TimeManager.ABSTRACT_TIME != null)
+            {
+                now = TimeManager.ABSTRACT_TIME.dateTime;
+            }
+            // If the clock went back without a rewind, later changes are superseded by this one.
+            // The first entry stays because FirstChangeDate refers to it.
+            while (changes.Count > 1 && changes[changes.Count - 1].date > now)
+            {
+                changes.RemoveAt(changes.Count - 1);
+            }
+            DatedValue newest = changes[changes.Count - 1];
+            if (now <= newest.date)
+            {
+                changes[changes.Count - 1] = new DatedValue(newest.date, CurrentValue);
+                return;
+            }
+            // When full, the oldest change after the first is dropped: a rewind into that span
+            // gives an older value, never one set after the target date.
+            if (changes.Count >= MAX_KEPT_CHANGES)
+            {
+                changes.RemoveAt(1);
+            }
+            changes.Add(new DatedValue(now, CurrentValue));
+        }
+
+        /// <summary>
+        /// Forgets all dated changes, then starts again with CurrentValue at the given date, or
+        /// with nothing pending when the date is NO_PENDING_CHANGE. CurrentValue must be set before.
+        /// </summary>
+        void ResetChanges(DateTime _firstChangeDate)
+        {
+            changes.Clear();
+            FirstChangeDate = _firstChangeDate;
+            if (HasPendingChange)
+            {
+                changes.Add(new DatedValue(_firstChangeDate, CurrentValue));
+            }
+        }
+
+        /// <summary>
+        /// Example: anchor 0, then Set(5) at 14:00 and Set(7) at 16:00; ValueAt(13:00) gives 0,
+        /// ValueAt(15:00) gives 5 and ValueAt(17:00) gives 7.
         /// </summary>
         public int ValueAt(DateTime _date)
         {
-            return HasPendingChange && FirstChangeDate > _date ? AnchorValue : CurrentValue;
+            if (!HasPendingChange)
+            {
+                return CurrentValue;
+            }
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                if (changes[i].date <= _date)
+                {
+                    return changes[i].value;
+                }
+            }
+            return AnchorValue;
         }
 
         /// <summary>
@@ -123,12 +214,13 @@
         /// </summary>
         public void RewindTo(DateTime _date)
         {
-            if (HasPendingChange && FirstChangeDate > _date)
-            {
-                CurrentValue = AnchorValue;
-                InvokeOnRewind(AnchorValue);
-            }
-            FirstChangeDate = NO_PENDING_CHANGE;
+            // A newest change after the target date means that at least one change is undone.
+            if (HasPendingChange && changes[changes.Count - 1].date > _date)
+            {
+                CurrentValue = ValueAt(_date);
+                InvokeOnRewind(CurrentValue);
+            }
+            ResetChanges(NO_PENDING_CHANGE);
             AnchorValue = CurrentValue;
         }
 
@@ -136,7 +228,7 @@
         {
             CurrentValue = sceneValue;
             AnchorValue = sceneValue;
-            FirstChangeDate = NO_PENDING_CHANGE;
+            ResetChanges(NO_PENDING_CHANGE);
             RestoredFromSave = false;
         }
 
@@ -150,12 +242,12 @@
             if (_firstChangeDate == NO_PENDING_CHANGE || _firstChangeDate == default)
             {
                 AnchorValue = _currentValue;
-                FirstChangeDate = NO_PENDING_CHANGE;
+                ResetChanges(NO_PENDING_CHANGE);
             }
             else
             {
                 AnchorValue = _anchorValue;
-                FirstChangeDate = _firstChangeDate;
+                ResetChanges(_firstChangeDate);
             }
         }
 
@@ -188,12 +280,13 @@
             // aligned with the current value.
             if (_data.firstChangeTicks <= 0 || _data.firstChangeTicks > DateTime.MaxValue.Ticks)
             {
-                FirstChangeDate = NO_PENDING_CHANGE;
+                ResetChanges(NO_PENDING_CHANGE);
                 AnchorValue = CurrentValue;
             }
             else
             {
-                FirstChangeDate = new DateTime(_data.firstChangeTicks);
+                // The save holds one date only, so the loaded value counts from that date on.
+                ResetChanges(new DateTime(_data.firstChangeTicks));
             }
             RestoredFromSave = true;
             // Only states registered with applyOnSaveLoad pass the loaded value to their callback.
